The list of sows kept for the filter does not follow the same rules as the breeding report. It ignores the selected locations, applies no delay exclusion in period mode, and regroups the sows by status for some combinations of status boxes. Users can therefore see sows in the list that the report leaves out.

The list and the report should judge status, sow group, location and overdue sows by the same rules, with the cycle and no-cycle boxes picking gilts only in both. The list should keep the sows in the order given.

Two entry points decide which sows to cover are kept. SowsInFilter feeds the report: the data provider passes it the loaded sows and stores what comes back. SowsInFilterForList feeds the filter view, which adds the returned sows to its own items. Both receive the same kind of filter, so a box ticked there ought to mean the same thing in both. At present each has its own copy of the status and sow group rules, and the copies have drifted apart.

The clearest gap is the location. SowsInFilter tests filter.LocalizationIds against the sow's LocalizationId. The list filters on status, then on SowsGroupIds, and then returns. If location A is selected and a sow stands in location B, the report drops it and the list keeps it. Nothing in the list code suggests that this is intended.

The second gap is the delay in period mode. The cut-off used for the list has a branch for batch, a branch for week, and a comment saying there is none for period. PeriodFiltered does have one: with the exclusion on, a sow must not fall before DateFrom minus DelayExceedingTo days. Take DateFrom 10 March, DateTo 20 March, a delay of 5 and WeanedSowsFrom of 5. A sow weaned on 20 February is compared as 25 February, which lies before 5 March, so the report leaves her out while the list still keeps her.

With the new branch the list compares the same 25 February with the same 5 March and drops her too. A sow weaned on 1 March is compared as 6 March, so she passes the cut-off in both. That pair makes a good test, because it covers the weaning shift and the lower bound together and would fail if either were forgotten.

The status rules differ more quietly. The report accepts any sow whose gilt status is Cycle when the cycle box is ticked, without asking whether she is a gilt. The list asks for IsGilt as well. The boxes are about gilts, so I take the stricter reading for both. SowRule.GetGiltStatus probably never gives Cycle or Prepubertal to an animal that is not a gilt, in which case the report does not change, but that should be confirmed there.

The list also has a shortcut for combinations said to cover every sow. One is sows, cycle gilts and no-cycle gilts ticked without the plain gilt box. That only covers everything if each gilt has one of those two statuses. If GiltStatus has a third value, the list keeps such a gilt while the report drops her. I let the shared rule decide instead, and skip the status step only when no status box is ticked at all.

The order is a side effect of the way the list is built today. SowStatusFiltered appends the sows first, then the gilts, box by box. Given gilt G1, sow S1 and gilt G2 with the sow, gilt and cycle boxes ticked, it returns S1, G1, G2. With only the sow and gilt boxes ticked the shortcut applies and the order stays G1, S1, G2. The same three animals come back in two orders because of a box that adds nobody.

One predicate per sow removes that: filtering with Where keeps the incoming order, so both cases give G1, S1, G2. This is a change a caller can notice, which is why the task names it. The view adds the result to a collection and may well sort it later, but that is worth a look before release.

I consider simply adding the location step and a period branch to the list and leaving the rest. It would close the two visible gaps, but the status and group rules would still be written twice, which is how they came to differ. Making the list call SowsInFilter is the other tempting route. That would be wrong, because the report also requires each sow to match a selected batch, week or period, and the list must not start to demand that. Sharing the individual rules, and leaving the mode test to the report, fits both uses.

So MatchesStatus, MatchesSowsGroups and MatchesLocalizations each answer for one sow, and each returns true when its part of the filter is empty. The report combines them with its mode result in one condition. The list applies them as separate steps, each entered only when something is selected, so an unused selection neither copies nor touches the incoming list.

For the groups I keep the comparison through GuidHelper.IsEqual, the one the report uses, rather than Contains. The two should agree on ordinary identifiers. For locations I keep GetValueOrDefault, so a sow with no location is looked up as Guid.Empty and is kept only if that value is among the selected ones. That follows the report exactly, and a test should include a sow without a location.

In period mode the shared part is small: the date by which a sow is judged, and the lower bound. GetPeriodDate gives the weaning date moved forward by WeanedSowsFrom, or the last event date unchanged for other events. PeriodFiltered uses it for its end-date test as well, so the shift exists once. IsWithinPeriodDelay reads the delay value without testing it, as the batch and week branches beside it already do. The list applies only the lower bound, not DateTo, just as its batch and week branches apply only the delay.

The view may ask for the list while the filter is still being filled in, so the new period branch requires DateFrom to have a value; without it no cut-off applies, as today. A missing WeanedSowsFrom counts as zero days through GetValueOrDefault. A sow with no last event is passed to the date comparison as null, exactly as the report passes her, so whatever the extension method decides for null now holds for both. If batch or week is selected as well, those branches still come first.

Tests should run the same sows and filter through both entry points and compare them for status, group, location and period delay, with every sow inside the chosen period so that the mode test does not interfere. One should check the order for G1, S1, G2, and one that a filter without any selection leaves the sows as they are. It also remains to check that the sows handed to the view have LocalizationId filled in; if they do not, selecting a location would empty the list. The comment in Check that credits PeriodFiltered with the weaning shift needs to name GetPeriodDate instead.

@@ -49,64 +49,7 @@
 				else
 				{ predicateFilter = false; }
 
-				if (predicateFilter)
-				{
-					// The status check runs only when at least one status box is ticked; with none
-					// ticked every sow keeps passing.
-					if (filter.IsSowsStatus || filter.IsGiltsStatus || filter.IsCycleGiltsStatus || filter.IsNoCycleGiltsStatus)
-					{
-						// Sows and gilts are told apart by entry parity and whether a covering
-						// exists, and the gilt status also uses the last parity.
-						bool isGilt = SowRule.IsGilt(sow.EntryParity, sow.ExistsCovering);
-						GiltStatus status = SowRule.GetGiltStatus(sow.EntryParity, sow.LastEventLastParityParity, sow.ExistsCovering);
-
-						// The branches act as an OR: a sow is kept if it matches any ticked
-						// status.
-						if (filter.IsSowsStatus && !isGilt)
-						{
-							predicateFilter = true;
-						}
-						else if (filter.IsGiltsStatus && isGilt)
-						{
-							predicateFilter = true;
-						}
-						else if (filter.IsCycleGiltsStatus && status == GiltStatus.Cycle)
-						{
-							predicateFilter = true;
-						}
-						else if (filter.IsNoCycleGiltsStatus && status == GiltStatus.Prepubertal)
-						{
-							predicateFilter = true;
-						}
-						else
-						{ predicateFilter = false; }
-					}
-				}
-
-				if (predicateFilter)
-				{
-					if (!filter.SowsGroupIds.IsNullOrEmpty())
-					{
-						// The sow is kept if it belongs to at least one of the selected sow
-						// groups.
-						bool containInSowGroup = false;
-						foreach (Guid sowsGroupId in filter.SowsGroupIds)
-						{
-							containInSowGroup = containInSowGroup || sow.SowsGroupIds.Exists(sowsGroup => GuidHelper.IsEqual(sowsGroup, sowsGroupId));
-						}
-
-						predicateFilter &= containInSowGroup;
-					}
-				}
-
-				if (predicateFilter && !filter.LocalizationIds.IsNullOrEmpty())
-				{
-					// A sow without a location is looked up as Guid.Empty, so it is kept only if
-					// that value is in the list.
-					predicateFilter = filter.LocalizationIds.Contains(sow.LocalizationId.GetValueOrDefault());
-				}
-
-				if (predicateFilter)
+				if (predicateFilter && MatchesStatus(sow, filter) && MatchesSowsGroups(sow, filter) && MatchesLocalizations(sow, filter))
 				{
 					result.Add(sow);
 				}
@@ -140,25 +83,13 @@
 			// it only the end date limits the sow.
 			if (filter.ExcludedDelay && filter.DelayExceedingTo != null)
 			{
+				predicateFilter = IsWithinPeriodDelay(sow, filter) && GetPeriodDate(sow, filter).IsLessThanOrEqualTo(filter.DateTo);
+			}
+			else
+			{
 				if (sow.LastEventLastParityKind == BreedingEventKind.Weaning)
 				{
-					// For weaned sows the comparison date is the weaning date moved forward by
-					// WeanedSowsFrom days, e.g. weaning on day 10 with 5 days gives day 15.
-					predicateFilter = sow.LastEventLastParityDate.Value.AddDays(filter.WeanedSowsFrom.GetValueOrDefault()).IsGreaterThanOrEqualTo(filter.DateFrom.Value.AddDays(-filter.DelayExceedingTo.Value)) && sow.LastEventLastParityDate.Value.AddDays(filter.WeanedSowsFrom.GetValueOrDefault()).IsLessThanOrEqualTo(filter.DateTo);
-				}
-				else
-				{
-					// For other events the last event date is compared directly, so a lower bound
-					// of DateFrom minus the delay applies.
-					predicateFilter = sow.LastEventLastParityDate.IsGreaterThanOrEqualTo(filter.DateFrom.Value.AddDays(-filter.DelayExceedingTo.Value)) &&
-														 sow.LastEventLastParityDate.IsLessThanOrEqualTo(filter.DateTo);
-				}
-			}
-			else
-			{
-				if (sow.LastEventLastParityKind == BreedingEventKind.Weaning)
-				{
-					predicateFilter = sow.LastEventLastParityDate.Value.AddDays(filter.WeanedSowsFrom.GetValueOrDefault()).IsLessThanOrEqualTo(filter.DateTo);
+					predicateFilter = GetPeriodDate(sow, filter).IsLessThanOrEqualTo(filter.DateTo);
 				}
 				else
 				{
@@ -168,6 +99,31 @@
 			}
 
 			return predicateFilter;
+		}
+
+		/// <summary>
+		/// Gets the date by which a sow is judged in period mode.
+		/// </summary>
+		/// <returns>Returns the shifted weaning date for a weaned sow, else the last event date</returns>
+		private static DateTime? GetPeriodDate(BreedingReportSowToCover sow, FilterBreedingReportSowToCover filter)
+		{
+			if (sow.LastEventLastParityKind == BreedingEventKind.Weaning)
+			{
+				// For weaned sows the comparison date is the weaning date moved forward by
+				// WeanedSowsFrom days, e.g. weaning on day 10 with 5 days gives day 15.
+				return sow.LastEventLastParityDate.Value.AddDays(filter.WeanedSowsFrom.GetValueOrDefault());
+			}
+
+			return sow.LastEventLastParityDate;
+		}
+
+		/// <summary>
+		/// Checks the period start moved back by the delay; DateFrom and DelayExceedingTo must be set.
+		/// </summary>
+		/// <returns>Returns true if the sow does not exceed the delay, else false</returns>
+		private static bool IsWithinPeriodDelay(BreedingReportSowToCover sow, FilterBreedingReportSowToCover filter)
+		{
+			return GetPeriodDate(sow, filter).IsGreaterThanOrEqualTo(filter.DateFrom.Value.AddDays(-filter.DelayExceedingTo.Value));
 		}
 
 		/// <summary>
@@ -237,11 +193,12 @@
 		}
 
 		/// <summary>
-		/// Sows the status filtered.
+		/// Sows kept for the list, by delay, status, sow group and location.
 		/// </summary>
 		/// <param name="sows">The sows.</param>
 		/// <param name="filter">The filter.</param>
-		/// <returns>Returns list of BreedingReportSowToCover filtering or filtered</returns>
+		/// <param name="today">The actual date.</param>
+		/// <returns>Returns the kept sows in the order of the given list</returns>
 		/// <exception cref="System.ArgumentNullException">filter is null</exception>
 		public static List<BreedingReportSowToCover> SowsInFilterForList(List<BreedingReportSowToCover> sows, FilterBreedingReportSowToCover filter, DateTime today)
 		{
@@ -261,24 +218,20 @@
 				}
 			}
 
-			// These combinations already cover every sow, as do no ticks at all, so status
-			// filtering is skipped for them.
-			if ((filter.IsSowsStatus && filter.IsGiltsStatus && !filter.IsCycleGiltsStatus && !filter.IsNoCycleGiltsStatus) ||
-					(filter.IsSowsStatus && !filter.IsGiltsStatus && filter.IsCycleGiltsStatus && filter.IsNoCycleGiltsStatus) ||
-					(!filter.IsSowsStatus && !filter.IsGiltsStatus && !filter.IsCycleGiltsStatus && !filter.IsNoCycleGiltsStatus))
-			{
-				// Pas de filtrage
-			}
-			else
-			{
-				result = SowStatusFiltered(result, filter);
+			// The selections follow the same rules as SowsInFilter.
+			if (HasStatusSelection(filter))
+			{
+				result = result.Where(item => MatchesStatus(item, filter)).ToList();
 			}
 
 			if (!filter.SowsGroupIds.IsNullOrEmpty())
 			{
-				// Here group membership uses Contains, while SowsInFilter compares with
-				// GuidHelper.IsEqual.
-				result = result.Where(item => filter.SowsGroupIds.Exists(sowsGroupId => item.SowsGroupIds.Contains(sowsGroupId))).ToList();
+				result = result.Where(item => MatchesSowsGroups(item, filter)).ToList();
+			}
+
+			if (!filter.LocalizationIds.IsNullOrEmpty())
+			{
+				result = result.Where(item => MatchesLocalizations(item, filter)).ToList();
 			}
 
 			return result;
@@ -296,7 +249,7 @@
 			List<BreedingReportSowToCover> result = coverings;
 
 			// The delay cut-off depends on the mode: today for batch, the first day of the week
-			// for week, and none for period.
+			// for week, and the start of the period for period.
 			if (filter.IsBatchSelected)
 			{
 				result = result.Where(item => item.ExpectedDate.IsGreaterThanOrEqualTo(today.AddDays(-filter.DelayExceedingTo.Value))).ToList();
@@ -305,42 +258,84 @@
 			{
 				result = result.Where(item => item.ExpectedDate.IsGreaterThanOrEqualTo(PODateHelper.GetFirstDayOfWeek(today, filter.CountryCode).AddDays(-filter.DelayExceedingTo.Value))).ToList();
 			}
+			else if (filter.IsPeriodSelected && filter.DateFrom.HasValue)
+			{
+				// Without a start date there is nothing to count the delay from.
+				result = result.Where(item => IsWithinPeriodDelay(item, filter)).ToList();
+			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Sows the status filtered.
-		/// </summary>
-		/// <param name="sows">The sows.</param>
-		/// <param name="filter">The filter.</param>
-		/// <returns>Returns list of BreedingReportSowToCover filtered</returns>
-		private static List<BreedingReportSowToCover> SowStatusFiltered(List<BreedingReportSowToCover> sows, FilterBreedingReportSowToCover filter)
-		{
-			// Each ticked status adds its own matches; the cycle and no-cycle gilt boxes add
-			// nothing when the gilt box already covers every gilt.
-			List<BreedingReportSowToCover> result = new List<BreedingReportSowToCover>();
-			if (filter.IsSowsStatus)
-			{
-				result.AddRange(sows.Where(item => !SowRule.IsGilt(item.EntryParity, item.ExistsCovering)).ToList());
-			}
-
+		/// Determines whether at least one status box is ticked.
+		/// </summary>
+		/// <returns>Returns true if a status is selected, else false</returns>
+		private static bool HasStatusSelection(FilterBreedingReportSowToCover filter)
+		{
+			return filter.IsSowsStatus || filter.IsGiltsStatus || filter.IsCycleGiltsStatus || filter.IsNoCycleGiltsStatus;
+		}
+
+		/// <summary>
+		/// Determines whether the sow matches any ticked status.
+		/// </summary>
+		/// <returns>Returns true if a ticked status matches or none is ticked, else false</returns>
+		private static bool MatchesStatus(BreedingReportSowToCover sow, FilterBreedingReportSowToCover filter)
+		{
+			if (!HasStatusSelection(filter))
+			{
+				return true;
+			}
+
+			// Sows and gilts are told apart by entry parity and whether a covering exists.
+			if (!SowRule.IsGilt(sow.EntryParity, sow.ExistsCovering))
+			{
+				return filter.IsSowsStatus;
+			}
+
+			// The gilt box covers every gilt, whatever the cycle and no-cycle boxes say.
 			if (filter.IsGiltsStatus)
 			{
-				result.AddRange(sows.Where(item => SowRule.IsGilt(item.EntryParity, item.ExistsCovering)).ToList());
-			}
-
-			if (filter.IsCycleGiltsStatus && !filter.IsGiltsStatus)
-			{
-				result.AddRange(sows.Where(item => SowRule.IsGilt(item.EntryParity, item.ExistsCovering) && SowRule.GetGiltStatus(item.EntryParity, item.LastEventLastParityParity, item.ExistsCovering) == GiltStatus.Cycle).ToList());
-			}
-
-			if (filter.IsNoCycleGiltsStatus && !filter.IsGiltsStatus)
-			{
-				result.AddRange(sows.Where(item => SowRule.IsGilt(item.EntryParity, item.ExistsCovering) && SowRule.GetGiltStatus(item.EntryParity, item.LastEventLastParityParity, item.ExistsCovering) == GiltStatus.Prepubertal).ToList());
-			}
-
-			return result;
+				return true;
+			}
+
+			GiltStatus status = SowRule.GetGiltStatus(sow.EntryParity, sow.LastEventLastParityParity, sow.ExistsCovering);
+
+			return (filter.IsCycleGiltsStatus && status == GiltStatus.Cycle) ||
+					(filter.IsNoCycleGiltsStatus && status == GiltStatus.Prepubertal);
+		}
+
+		/// <summary>
+		/// Determines whether the sow belongs to at least one of the selected sow groups.
+		/// </summary>
+		/// <returns>Returns true if a group matches or none is selected, else false</returns>
+		private static bool MatchesSowsGroups(BreedingReportSowToCover sow, FilterBreedingReportSowToCover filter)
+		{
+			if (filter.SowsGroupIds.IsNullOrEmpty())
+			{
+				return true;
+			}
+
+			foreach (Guid sowsGroupId in filter.SowsGroupIds)
+			{
+				if (sow.SowsGroupIds.Exists(sowsGroup => GuidHelper.IsEqual(sowsGroup, sowsGroupId)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the sow stands in one of the selected locations.
+		/// </summary>
+		/// <returns>Returns true if the location matches or none is selected, else false</returns>
+		private static bool MatchesLocalizations(BreedingReportSowToCover sow, FilterBreedingReportSowToCover filter)
+		{
+			// A sow without a location is looked up as Guid.Empty, so it is kept only if that
+			// value is in the list.
+			return filter.LocalizationIds.IsNullOrEmpty() || filter.LocalizationIds.Contains(sow.LocalizationId.GetValueOrDefault());
 		}
 
 		/// <summary>
@@ -375,7 +370,7 @@
 					}
 				}
 
-				// Period mode needs WeanedSowsFrom because PeriodFiltered shifts weaning dates by
+				// Period mode needs WeanedSowsFrom because GetPeriodDate shifts weaning dates by
 				// it.
 				if (filterEntity.WeanedSowsFrom == null)
 				{
